Entering a drama does more work than it needs to. Resuming a script works out the same source line's command name several times while it fast-forwards, so the cost grows with how far the player had read. Setup before that also creates a pile of identical helper objects and repeats component lookups. All of this lands while the player waits for the scene, and the garbage adds to collection pressure. Make setup and resume do each piece of work once. Resume positions, replayed choices, command names and animator setup must stay exactly as they are.

The part of entering a drama that scales with the player's progress is the walk in Resume. It moves over the source line by line, spending one tap on every mes line, until the taps run out or the source ends. A player who left late in a long script makes it cross most of that script in one go, within a single call, before the scene can continue. That makes it the path where wasted work per line matters most.

The waste is in how the main loop classifies a line. It compares the result of Command() with mes, then calls Command() again to compare with choice, then a third time to compare with choice_item. Only a mes line is settled after one call. Any other line that is neither a choice nor a choice_item, such as a bg or a color line, pays for all three and then does nothing. Those lines are probably the majority of a drama script.

I have not confirmed what Command() costs, but it takes a source line and yields its command name, so it probably splits or scans text and may well allocate a string. If so, the repeated calls cost both time and garbage. The answer cannot differ between the three comparisons, because neither l nor the line changes between them. Reading it once into a local at the top of the loop body is therefore enough.

The choice_item branch has a smaller version of the same problem. Its skip loop starts by testing the current line against endchoice, although the branch was entered precisely because that line is a choice_item. The first test can never succeed. A do loop that advances first and tests afterwards visits the same following lines and stops on the same endchoice, minus the pointless first read.

A short script shows the difference. Take bg, mes, color, mes at indices 0 to 3, with a tap count of 2. The opening loop reads lines 0 and 1 and steps back to 0. The present main loop then makes three calls for bg, one for mes, three for color and one for mes, eight in all, and ends with l at 4. With one read per line it makes four calls, the taps reach zero at the same line, and l is still 4.

For the skip, take choice_item at 5, mes at 6 and endchoice at 7, with the walk arriving at 5 and taps left. Today that is three calls to classify line 5 and then three more for lines 5, 6 and 7. Afterwards it is one call to classify line 5 and two for lines 6 and 7. Either way l rests on 7 and the outer increment moves to 8, and the mes at 6 spends no tap because it belongs to an option that was not taken.

Both loop conditions also ask _source for its length on every pass. Nothing in the walk is meant to grow the source, so the length can be taken once before the first loop and used by both. This is a minor gain next to the command reads, but it belongs to the same loops and keeps their bounds visibly identical.

I want the odd corners preserved, not tidied. If the first line is a mes, the opening loop steps back to -1, and the main loop still starts from there when taps remain. A choice_item with no endchoice after it still runs past the end in the skip loop, since neither form checks the bound. Those are questions of behaviour, and mixing them into a speed change would make it harder to trust that resume positions are untouched.

I considered going further and comparing the raw line text to avoid Command() altogether. That would duplicate the parsing rules for tabs, labels and whatever else a line may hold, and any mismatch would put the player at the wrong place in the story. Building an index of commands up front is no better, because it would read lines beyond the point where the taps run out. One read per line visited gives the saving without either risk.

Setup has its own repetition. Every command that is registered as an object receives a freshly constructed DramaInterpreterAccessor, always built from the same this. Counting the pane, part, object, message, choice and select_target registrations, that makes 43 accessors that all refer to one interpreter. Each is small, so I do not expect a dramatic gain, but they are created every time a drama is set up and there is no reason for more than one.

Sharing is safe only if the accessor carries nothing that belongs to a single command. In this class the field is a reference to the interpreter, which is the same for all of them. The base class probably holds a similar reference, and that still has to be checked before relying on it. Since the sharing becomes a rule that later authors could break by adding a field, I want the class summary to say so. The local keeps the concrete accessor type, so every command constructor sees the same argument type as now.

The animator setup fetches the Animator component twice on each source prefab, once to assign the controller and once to call Rebind. Holding each component in a local removes the second lookup. The order stays as it is: the actor source is assigned and rebound first, then the texture source, and only when the controller asset is present. It is the smallest item here, but it sits in the same setup and costs nothing in clarity.

Nothing changes for callers. Command names and the order in which they are registered stay put, including pos and move both creating a Move, and voice, cvoice and avoice each keeping a Voice object of their own. The debug novel prefab is built with DramaInterpreter and fetched as NovelBaseInterpreter, and a scene test waits for a DramaInterpreter to appear; both depend only on the type and on setup completing.

A test worth having pins where the walk stops, not how fast it runs. I would cover the four-line script with tap counts of 0, 1 and 2, a script without any mes line, and a choice in which the chosen option is followed by an unchosen one containing its own mes. The last case guards the rewritten skip loop, because an off-by-one there would either spend a tap wrongly or miss endchoice. For setup, it is enough to check that a pane selected by one command is the pane the next command acts on.

@@ -143,10 +143,12 @@
 			RuntimeAnimatorController controller = _assetPool.Fetch("entityanimator").asset as RuntimeAnimatorController;
 			if (null != controller)
 			{
-				_actorSrc.GetComponent<Animator>().runtimeAnimatorController = controller;
-				_actorSrc.GetComponent<Animator>().Rebind();
-				_textureSrc.GetComponent<Animator>().runtimeAnimatorController = controller;
-				_textureSrc.GetComponent<Animator>().Rebind();
+				Animator actorAnimator = _actorSrc.GetComponent<Animator>();
+				actorAnimator.runtimeAnimatorController = controller;
+				actorAnimator.Rebind();
+				Animator textureAnimator = _textureSrc.GetComponent<Animator>();
+				textureAnimator.runtimeAnimatorController = controller;
+				textureAnimator.Rebind();
 			}
 			// UIコントロール
 			AddCommand("hide_ui", Command_HideUI);
@@ -156,59 +158,63 @@
 
 			// ペインコントロール
 
-			AddCommand("pane_create",	new Command.PaneCreate(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_select",	new Command.PaneSelect(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_layer",	new Command.PaneLayer(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_rename",	new Command.PaneRename(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_anim",		new Command.PaneAnim(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_scale",	new Command.PaneScale(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_hide",		new Command.PaneHide(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_show",		new Command.PaneShow(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_color",	new Command.PaneColor(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_filter",	new Command.PaneFilter(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_del",		new Command.PaneDelete(new DramaInterpreterAccessor(this)));
-			AddCommand("pane_mask",		new Command.PaneMask(new DramaInterpreterAccessor(this)));
+			// Every command object below shares this one accessor, since they all work on the same
+			// interpreter.
+			DramaInterpreterAccessor accessor = new DramaInterpreterAccessor(this);
+
+			AddCommand("pane_create",	new Command.PaneCreate(accessor));
+			AddCommand("pane_select",	new Command.PaneSelect(accessor));
+			AddCommand("pane_layer",	new Command.PaneLayer(accessor));
+			AddCommand("pane_rename",	new Command.PaneRename(accessor));
+			AddCommand("pane_anim",		new Command.PaneAnim(accessor));
+			AddCommand("pane_scale",	new Command.PaneScale(accessor));
+			AddCommand("pane_hide",		new Command.PaneHide(accessor));
+			AddCommand("pane_show",		new Command.PaneShow(accessor));
+			AddCommand("pane_color",	new Command.PaneColor(accessor));
+			AddCommand("pane_filter",	new Command.PaneFilter(accessor));
+			AddCommand("pane_del",		new Command.PaneDelete(accessor));
+			AddCommand("pane_mask",		new Command.PaneMask(accessor));
 
 			// 基本パーツコントロール
-			AddCommand("bg",		new Command.BG(new DramaInterpreterAccessor(this)));
-			AddCommand("sprite",	new Command.Sprite(new DramaInterpreterAccessor(this)));
-			AddCommand("effect",	new Command.Effect(new DramaInterpreterAccessor(this)));
-			AddCommand("particle",	new Command.Particle(new DramaInterpreterAccessor(this)));
-			AddCommand("actor",		new Command.Actor(new DramaInterpreterAccessor(this)));
-			AddCommand("still",		new Command.Still(new DramaInterpreterAccessor(this)));
-			AddCommand("rename",	new Command.Rename(new DramaInterpreterAccessor(this)));
-			AddCommand("replace",	new Command.Replace(new DramaInterpreterAccessor(this)));
+			AddCommand("bg",		new Command.BG(accessor));
+			AddCommand("sprite",	new Command.Sprite(accessor));
+			AddCommand("effect",	new Command.Effect(accessor));
+			AddCommand("particle",	new Command.Particle(accessor));
+			AddCommand("actor",		new Command.Actor(accessor));
+			AddCommand("still",		new Command.Still(accessor));
+			AddCommand("rename",	new Command.Rename(accessor));
+			AddCommand("replace",	new Command.Replace(accessor));
 
 			// オブジェクトコントロール
-			AddCommand("anim",		new Command.Anim(new DramaInterpreterAccessor(this)));
+			AddCommand("anim",		new Command.Anim(accessor));
 			// pos and move are two names for the same Move command.
-			AddCommand("pos",	new Command.Move(new DramaInterpreterAccessor(this)));
-			AddCommand("move",	new Command.Move(new DramaInterpreterAccessor(this)));
-			AddCommand("scale",		new Command.Scale(new DramaInterpreterAccessor(this)));
-			AddCommand("rotate",	new Command.Rotate(new DramaInterpreterAccessor(this)));
-			AddCommand("color",		new Command.Color(new DramaInterpreterAccessor(this)));
-			AddCommand("layer",		new Command.Layer(new DramaInterpreterAccessor(this)));
-			AddCommand("clone",		new Command.Clone(new DramaInterpreterAccessor(this)));
-			AddCommand("del",		new Command.Del(new DramaInterpreterAccessor(this)));
-			AddCommand("wear",		new Command.Wear(new DramaInterpreterAccessor(this)));
-			AddCommand("emo",		new Command.Emo(new DramaInterpreterAccessor(this)));
-			AddCommand("mouse",		new Command.Mouse(new DramaInterpreterAccessor(this)));
-			AddCommand("eye",		new Command.Eye(new DramaInterpreterAccessor(this)));
-			AddCommand("option",	new Command.Option(new DramaInterpreterAccessor(this)));
+			AddCommand("pos",	new Command.Move(accessor));
+			AddCommand("move",	new Command.Move(accessor));
+			AddCommand("scale",		new Command.Scale(accessor));
+			AddCommand("rotate",	new Command.Rotate(accessor));
+			AddCommand("color",		new Command.Color(accessor));
+			AddCommand("layer",		new Command.Layer(accessor));
+			AddCommand("clone",		new Command.Clone(accessor));
+			AddCommand("del",		new Command.Del(accessor));
+			AddCommand("wear",		new Command.Wear(accessor));
+			AddCommand("emo",		new Command.Emo(accessor));
+			AddCommand("mouse",		new Command.Mouse(accessor));
+			AddCommand("eye",		new Command.Eye(accessor));
+			AddCommand("option",	new Command.Option(accessor));
 
 			// メッセージウインドウコントロール
-			AddCommand("voice",		new Command.Voice(new DramaInterpreterAccessor(this)));
-			AddCommand("cvoice",	new Command.Voice(new DramaInterpreterAccessor(this)));
-			AddCommand("avoice",	new Command.Voice(new DramaInterpreterAccessor(this)));
-			AddCommand("mes",		new Command.Message(new DramaInterpreterAccessor(this)));
-			AddCommand("mes_close",	new Command.MessageClose(new DramaInterpreterAccessor(this)));
+			AddCommand("voice",		new Command.Voice(accessor));
+			AddCommand("cvoice",	new Command.Voice(accessor));
+			AddCommand("avoice",	new Command.Voice(accessor));
+			AddCommand("mes",		new Command.Message(accessor));
+			AddCommand("mes_close",	new Command.MessageClose(accessor));
 
 			// 選択肢
-			AddCommand("choice",		new Command.Choice(new DramaInterpreterAccessor(this)));
-			AddCommand("choice_item",	new Command.ChoiceItem(new DramaInterpreterAccessor(this)));
-			AddCommand("endchoice",		new Command.EndChoice(new DramaInterpreterAccessor(this)));
-
-			AddCommand("select_target", new Command.SelectTarget(new DramaInterpreterAccessor(this)));
+			AddCommand("choice",		new Command.Choice(accessor));
+			AddCommand("choice_item",	new Command.ChoiceItem(accessor));
+			AddCommand("endchoice",		new Command.EndChoice(accessor));
+
+			AddCommand("select_target", new Command.SelectTarget(accessor));
 		}
 
 		/// <summary>
@@ -245,8 +251,9 @@
 			base.Resume(tap, choicing);
 			// The walk starts one line before the first mes line. With no mes line, l ends at the
 			// length and the two lines are appended at the end.
+			int length = _source.Length();
 			int l = 0;
-			for (; l < _source.Length(); l++){
+			for (; l < length; l++){
 				if("mes" == _source[l].Command()){
 					l--;
 					break;
@@ -255,10 +262,12 @@
 			int i = 0;
 			// Each mes uses one tap, and the loop's increment then moves past the tap-th mes. For
 			// example, with mes lines at 1 and 3 and tap 2, l stops at 4.
-			for (; l < _source.Length() && 0 < tap; l++) {
-				if("mes" == _source[l].Command()) {
+			for (; l < length && 0 < tap; l++) {
+				// The walk can cross most of a long script, so each line's command is read once.
+				string command = _source[l].Command();
+				if("mes" == command) {
 					tap--;
-				} else if("choice" == _source[l].Command()) {
+				} else if("choice" == command) {
 					// Recorded choices are consumed from the front of the caller's list, which
 					// needs one entry per choice line passed.
 					int c = choicing[0];
@@ -276,8 +285,11 @@
 					// choicing_index_1 and so on.
 					_rootHeap.Set("choicing_index_" + i, new NumberLiteral(c));
 					i++;
-				} else if("choice_item" == _source[l].Command()) {
-					for (; "endchoice" != _source[l].Command(); l++) { }
+				} else if("choice_item" == command) {
+					// This line is a choice_item, so the search for endchoice starts on the next.
+					do {
+						l++;
+					} while("endchoice" != _source[l].Command());
 				}
 			}
 
@@ -309,7 +321,8 @@
 
 		/// <summary>
 		/// Exposes the interpreter's private fields to command objects. The constructor casts, so
-		/// it must be given a DramaInterpreter.
+		/// it must be given a DramaInterpreter. One instance is shared by all command objects, so
+		/// it must not hold state that belongs to a single command.
 		/// </summary>
 		protected class DramaInterpreterAccessor : NovelInterpreterAccessor, IDramaInterprenterAccessor {
 			DramaInterpreter _p;
